The scroll wheel can scale the model without any limit, so a few turns of the wheel shrink it to an invisible speck or blow it up far past the view, and the only way back is to reset the view. Users should be able to set a smallest and a largest scale for wheel zooming, while existing setups with no limits set keep behaving exactly as now.

Today the wheel handler in `Update` multiplies `target.localScale` by `Mathf.Exp(Input.mouseScrollDelta.y / 50)` every frame the wheel moves. That keeps the scale positive, but nothing bounds it. Each notch is worth about 2%, so a long scroll in either direction compounds without end. Rotation and panning have the same lack of limits, but they cannot make the model vanish. Scale can, and the only recovery is `SetCamera(0)`, which also throws away the chosen rotation and position.

I want two public fields, `minScale` and `maxScale`, that can be set in the inspector or from code. A value of 0 or below turns that bound off, and both default to 0. The component is created through `AddComponent`, so every existing instance gets those defaults and zooms exactly as it does now. Picking built-in defaults such as 0.01 and 100 would quietly change behaviour for every caller, so I avoid that. Rather than clamping the resulting scale after the multiply, I clamp the factor itself. That keeps the single `Vector3.Scale` and preserves the uniform scale that `SetCamera(0)` sets up. `target.localScale.x` serves as the current uniform value.

The important edge case is a target that is already outside the range, for example when `SetCamera(0)` computes `360f / (s.x + s.y + s.z)` for a very small or very large print bound. A naive clamp to `minScale / current` would make a zoom-out scroll enlarge the model. So I only limit the factor in the direction the wheel moves. When shrinking (factor below 1), the factor is raised to at most `Mathf.Min(1, minScale / current)`. When growing (factor above 1), it is lowered to at least `Mathf.Max(1, maxScale / current)`. A scroll therefore never moves the scale the wrong way. At or past a bound, scrolling further that way does nothing, and scrolling back toward the range still works. Because of this, opposite scrolls no longer cancel exactly once a bound has cut one of them short, so the comment that claims they cancel needs correcting. A test should pin down four things. Both bounds at 0 reproduce the old factor exactly. A scroll that would cross a bound lands exactly on it. A further scroll that way leaves the scale unchanged. A scale below `minScale` is not enlarged by scrolling down.

As an example, take the default view of a 200 by 200 by 200 print bound, which gives a scale of 0.6, with `maxScale` set to 0.61. One notch up gives a factor of exp(0.02), about 1.0202. Today that scales to about 0.6121, and a second notch gives about 0.6245. With the bound, the first notch caps the factor at 0.61 / 0.6, about 1.0167, so the scale becomes exactly 0.61. The second notch gets a factor of `Mathf.Max(1, 1)`, which is 1, and the scale stays at 0.61. A notch down from there works normally, giving about 0.598.

Nothing else in the file needs to change. `SetCamera` still assigns its computed scale directly, because the bounds deliberately govern only wheel zooming and not the reset view.

@@ -11,6 +11,10 @@
     public Camera camera;
     public float speed = 1;
     public Transform target;
+    // Bounds for scroll-wheel zooming of the uniform scale. A value of 0 or below disables that
+    // bound. SetCamera is not limited by them.
+    public float minScale = 0;
+    public float maxScale = 0;
 
     private bool isDragging;
     private Vector2 lastpos;
@@ -70,8 +74,21 @@
         if (Input.mouseScrollDelta.y != 0)
         {
             // Scaling by exp(delta/50) keeps the scale positive and makes opposite scrolls cancel
-            // out. One notch up multiplies the scale by about 1.02.
-            target.localScale = Vector3.Scale(target.localScale, Vector3.one * Mathf.Exp(Input.mouseScrollDelta.y / 50));
+            // out unless a bound cut one of them short. One notch up multiplies the scale by
+            // about 1.02.
+            float factor = Mathf.Exp(Input.mouseScrollDelta.y / 50);
+            float current = target.localScale.x;
+            // The bounds only limit movement in the scroll direction, so a scale already outside
+            // the range is never pushed the wrong way, and scrolling back toward it still works.
+            if (factor < 1 && minScale > 0)
+            {
+                factor = Mathf.Max(factor, Mathf.Min(1, minScale / current));
+            }
+            else if (factor > 1 && maxScale > 0)
+            {
+                factor = Mathf.Min(factor, Mathf.Max(1, maxScale / current));
+            }
+            target.localScale = Vector3.Scale(target.localScale, Vector3.one * factor);
         }
     }
 
